The help browser's setup only works if help items are registered in category order with no gaps, and a category without items can end up with no item list. Registration should work in any order, empty categories should be valid, and an item pointing at a nonexistent category should be reported as an error and skipped, so editing the help content cannot break the dialog.

`AddItem` grows `_categoryItems` as it goes: when the list is shorter than `listInd + 1` it appends a single inner list, then indexes with `listInd`. That is only correct if the first item of each category arrives exactly when its index is next. The comment there admits as much. The outer list starts empty in `InitializeResources`, so the number of item lists depends on which items happen to be registered, not on how many categories exist in `_categoryList`.

Take a first call with index 2. Today `Count` goes from 0 to 1 and `_categoryItems[2]` throws an out-of-range exception in the middle of setup. If every category has its list beforehand, the same call simply puts the item into the third list. The opposite mistake is quieter: with indices 0 to 6 in use, an item registered with index 7 today gets an eighth list that matches no entry in `_categoryList`, so the help text is probably unreachable and nobody is told. With the new check that item is logged with its name and index, and skipped. An index of -1, which today throws on the lookup, is treated the same way.

Turning the `if` into a `while` would be the smaller fix, but it only fills gaps below the highest index used. A last category with no items would still have no list, and selecting it probably fails on lookup. It would also keep accepting indices past the last category. Creating the lists from `_categoryList.Count` ties the two parallel structures together at the point where the comment already says they correspond. I prefer an error log over an exception because one mistyped index should not take the whole help dialog down, while it still shows up clearly during development.

Items registered in order with valid indices land in the same lists in the same sequence as before. A test should pin down that a late category can be filled first, that a category with no items has an empty list, and that indices 7 and -1 leave the seven lists untouched.

@@ -69,7 +69,13 @@
                 "help_cat-weapon"
             };
 
+            // Every category gets its list up front, so items may be added in any order and a
+            // category without items still has an empty list.
             _categoryItems = new List<List<string>>();
+            for (int i = 0; i < _categoryList.Count; i++)
+            {
+                _categoryItems.Add(new List<string>());
+            }
             
             // Indices 0 to 6 follow the order of _categoryList; each index here is the category
             // the key belongs to.
@@ -109,12 +115,12 @@
 
         private void AddItem(string itemName, int listInd)
         {
-            // Appends at most one list per call, so items must arrive with category indices in
-            // order and with no gaps. Index 0 on an empty list adds one list, but a first call
-            // with index 2 would leave Count at 1 and fail on the lookup.
-            if (_categoryItems.Count < listInd + 1)
-            {
-                _categoryItems.Add(new List<string>());
+            // An index outside _categoryList has no category button that could show the item, so
+            // the item is reported and skipped.
+            if (listInd < 0 || listInd >= _categoryItems.Count)
+            {
+                Debug.LogError("Help item '" + itemName + "' has invalid category index " + listInd);
+                return;
             }
             
             _categoryItems[listInd].Add(itemName);
